On the payment confirmation screen, the device-fingerprint step is tied to the phone number: every assignment of the phone reloads the hidden page and starts another four-second countdown. Confirming pays no attention to that step, so a payment can be sent while the page is still loading. If the page cannot be prepared, the screen stays busy for good.

The step should run once per initialisation. A confirmation tapped during it should go out when it is over, with further taps ignored until that confirmation finishes. Busy must always be released. Page content and the four seconds stay as they are.

The fingerprint step has no owner in the present code. It starts as a side effect of the `MobilePhone` setter, which calls `SetFingerprintHtml()` after storing the value. That method hands an async lambda to `Task.Run` and forgets the resulting task. Nothing can then ask whether the step is running, wait for it, or learn that it failed. The problems I want to solve all come from that.

The setter is the wrong trigger in the first place. The page is put together from the fingerprint host, the config's `OrgID` and the transaction's `SessionToken`; the phone number appears nowhere in it. Assigning the phone again therefore reloads an identical page. It also forces an ordering rule that the setter's own comment has to spell out: the config must already be loaded when the phone is set.

Take two phone assignments half a second apart with a config present. Today that gives two worker tasks. The first clears `IsBusy` 4000 ms after it started, while the second has reloaded the page and is only about 3500 ms into its own wait. The screen looks ready although the page is still within its loading time. With the step started from initialisation, the second assignment only stores the value, and there is one page and one wait.

Both concrete confirmation view models override `InitializeAsync` and await the base version first, so code of theirs that runs afterwards could assign the phone again. Whether either does so still has to be checked. It makes no difference to correctness after this, because the setter no longer has a hidden effect that a derived class would need to know about.

The confirm side has the matching gap. `RechargeAsync` goes directly into `TryExecuteBusy`, tracks the click and sends the payment, without any reference to the fingerprint step. Suppose a tap gets through 1000 ms after the page starts loading. The request can leave with 3000 ms of the loading time outstanding, and the forgotten task then sets `IsBusy` to false at 4000 ms, possibly in the middle of the submission. Under the new lines the same tap waits the remaining 3000 ms and only then enters `TryExecuteBusy`.

To make that wait possible I keep the step as a field, `fingerprintTask`, which starts out as `Task.CompletedTask`. Awaiting a completed task continues at once, so confirming for a brand that loads no config behaves as it does now. The confirm path needs no condition on the brand or on whether a config arrived.

I place the wait before `TryExecuteBusy` and not inside its lambda. Inside, the step's own `IsBusy = false` would land after the submission had claimed the busy state, which is the very overlap I want to remove. Outside, the step releases busy first and the submission then takes it for itself. Busy may drop for an instant between the two, which I accept. The click event is also tracked after the wait, since the tracking call stays where it is, next to the request.

Waiting brings a new risk of its own: two taps during the four seconds would both be parked on the same task and both continue when it ends. `TryExecuteBusy` probably turns away a second call while busy, but I don't want a payment to depend on that guess. The `isConfirming` flag is set before the first await and reset in a `finally`, so further taps return immediately until the confirmation is finished, and a retry after an error is possible again.

Failure is the other half. Today, if building the page throws inside the worker lambda, the exception disappears with the task nobody awaits, and the line that clears `IsBusy` is never reached. Initialisation has left busy on because a config arrived, so the screen stays blocked. In `RunFingerprintAsync` the release sits in a `finally`, so it happens whether the page loads or cannot be built.

I also have the step catch its exceptions and not pass them on. It is awaited from the confirm command outside the handler that leads to `OnError`, so a fault stored in the task would escape there, possibly long after it occurred. The present code already lets a confirmation proceed without a page when the config comes back empty, and a page that cannot be built is treated the same way. This is also why the separate null check on `settings` can go: a failure there ends in the same release of busy.

The config no longer needs to be a field once the setter stops reading it, and that removes a second trap. Because `paymentConfig` outlives an initialisation, a later one whose load throws would still find the old value in the `finally`, set busy to true and leave it there. As a local starting at null, `config` describes only the load that has just been attempted. A failed load still propagates to `TryExecute` and skips the assignments after it, as today.

I considered awaiting the step within `InitializeAsync`, which would be simplest. It would hold back the phone, amount and card label by four seconds, along with whatever the derived classes do after the base call. So it is started there and not awaited. I also drop `Task.Run`: joining a few strings needs no worker thread, and without it the page is assigned in the context initialisation is already running in. The start comes before the phone and amount are assigned, so if something later in initialisation throws, the step still finishes and releases busy.

One case I leave alone: if the same view model is initialised again while a step is running, the older step clears busy when its own wait ends. A new confirmation still waits for the latest step, because the field then holds that one. Cancelling the older run would need more machinery than this seems to deserve, as a fresh view model per navigation is probably the norm.

The page text must come out identical. Pulling the shared query into one variable is only tidying; the head, both scripts, the body and the image with its trailing `&m=2` keep their order and attributes. A test should compare the whole string for a fixed host, org id and token. Others should assert that assigning the phone again leaves `FingerprintHtml` untouched, that two taps during the wait give one `ConfirmPaymentAsync` call and only after the step ends, and that a page which cannot be built leaves `IsBusy` false.

@@ -1,9 +1,10 @@
 /*
  * Shows the confirmation step of a card payment and submits it. Initialisation copies the phone,
  * amount, brand and a last-four-digits label from the transaction. For Visa cards it first loads
- * the payment config; setting the phone then builds a hidden device-fingerprint page from the
- * config's org id and the session token, and busy stays on for four seconds while it loads. The
- * confirm command logs a click and sends the transaction data to the payments service. On success
+ * the payment config and starts a hidden device-fingerprint page built from the config's org id
+ * and the session token; busy stays on for four seconds while that page loads. The confirm
+ * command waits for that step to end, ignoring further taps until the confirmation is finished,
+ * then logs a click and sends the transaction data to the payments service. On success
  * it navigates to the main page and calls the derived success hook; on a rejected response or an
  * exception it calls the derived error hook.
  */
@@ -19,23 +20,25 @@
 {
     public abstract class PaymentConfirmationViewModel<T> : BasePaymentViewModel<T> where T : PaymentData
     {
+        // Time the hidden fingerprint page is given to load before busy is cleared.
+        private const int FingerprintLoadMilliseconds = 4000;
+
         private readonly bool useFingerprinting = true;
 
+        // The latest fingerprint step. It never faults and is already complete when no page was
+        // started, so the confirm command can always await it.
+        private Task fingerprintTask = Task.CompletedTask;
+
+        private bool isConfirming;
+
         private string mobilePhone;
 
         public string MobilePhone
         {
             get => mobilePhone;
-            set
-            {
-                SetPropertyValue(ref mobilePhone, value);
-                // Every phone assignment rebuilds the fingerprint page, so the config must already
-                // be loaded when the phone is set, as InitializeAsync ensures.
-                SetFingerprintHtml();
-            }
-        }
-
-        private PaymentConfig paymentConfig;
+            set => SetPropertyValue(ref mobilePhone, value);
+        }
+
         private string amount;
 
         public string Amount
@@ -76,23 +79,31 @@
 
             await TryExecute(async () =>
             {
-                // Only Visa, case-insensitive, fetches the config; for other brands paymentConfig
-                // stays null and no fingerprint page is built. The busy state set here is cleared
-                // by the fingerprint task, or right away when no config was loaded.
+                // Only the brand tested here, case-insensitive, fetches the config; other brands
+                // get no fingerprint page. The busy state set here is cleared by the fingerprint
+                // step, or right away when no config was loaded.
                 if (transaction.Data.CardBrand.ToLower() == "visa" && useFingerprinting)
                 {
+                    PaymentConfig config = null;
+
                     IsBusy = true;
                     try
                     {
-                        paymentConfig = await paymentsService.GetConfigAsync<T>(transaction.Data.MobilePhone);
+                        config = await paymentsService.GetConfigAsync<T>(transaction.Data.MobilePhone);
                     }
                     finally
                     {
-                        // Busy stays on only when a config arrived, and the fingerprint task then
+                        // Busy stays on only when a config arrived, and the fingerprint step then
                         // clears it. After a failed or empty load it is cleared here, and any
                         // exception still propagates to TryExecute, skipping the assignments
                         // below.
-                        IsBusy = paymentConfig != null;
+                        IsBusy = config != null;
+                    }
+
+                    if (config != null)
+                    {
+                        // Not awaited, so the details below appear while the page is loading.
+                        fingerprintTask = RunFingerprintAsync(config);
                     }
                 }
 
@@ -115,42 +126,70 @@
             });
         }
 
-        private void SetFingerprintHtml()
-        {
-            // Does nothing until transaction, config and settings are all present, so non-Visa
-            // cards get no fingerprint page.
-            if (transaction != null && paymentConfig != null && settings != null)
-            {
-                // Runs on a worker task that is not awaited. The property is assigned from that
-                // task, and busy is cleared after a fixed 4000 ms wait.
-                Task.Run(async () =>
-                {
-                    var html = "<head>";
-                    // Each of the three resources sends the same org id and session id query pair
-                    // to the configured fingerprint host.
-                    html = $"{html}<script id='thm_fp' name='movie' type='application/x-shockwave-flash' src='{settings.Geopay.FingerprintUrl}/fp.swf?org_id={paymentConfig.OrgID}&session_id={transaction.Data.SessionToken}'></script>";
-                    html = $"{html}<script id='fcheck' charset='utf-8' type='text/javascript' async='false' src='{settings.Geopay.FingerprintUrl}/check.js?org_id={paymentConfig.OrgID}&session_id={transaction.Data.SessionToken}'></script>";
-                    html = $"{html}</head>";
-
-                    html = $"{html}<body>";
-                    html = $"{html}<img style='-webkit-user-select:none;' src='{settings.Geopay.FingerprintUrl}/clear.png?org_id={paymentConfig.OrgID}&session_id={transaction.Data.SessionToken}&m=2'>";
-                    html = $"{html}</body>";
-
-                    FingerprintHtml = new Xamarin.Forms.HtmlWebViewSource
-                    {
-                        Html = html
-                    };
-
-                    await Task.Delay(4000);
-
-                    IsBusy = false;
-                });
-            }
+        private async Task RunFingerprintAsync(PaymentConfig config)
+        {
+            try
+            {
+                FingerprintHtml = new Xamarin.Forms.HtmlWebViewSource
+                {
+                    Html = BuildFingerprintHtml(config)
+                };
+
+                await Task.Delay(FingerprintLoadMilliseconds);
+            }
+            catch (Exception)
+            {
+                // As with an empty config, a page that cannot be built does not hold up the
+                // confirmation.
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private string BuildFingerprintHtml(PaymentConfig config)
+        {
+            // Each of the three resources sends the same org id and session id query pair to the
+            // configured fingerprint host.
+            var host = settings.Geopay.FingerprintUrl;
+            var query = $"org_id={config.OrgID}&session_id={transaction.Data.SessionToken}";
+
+            return "<head>" +
+                $"<script id='thm_fp' name='movie' type='application/x-shockwave-flash' src='{host}/fp.swf?{query}'></script>" +
+                $"<script id='fcheck' charset='utf-8' type='text/javascript' async='false' src='{host}/check.js?{query}'></script>" +
+                "</head>" +
+                "<body>" +
+                $"<img style='-webkit-user-select:none;' src='{host}/clear.png?{query}&m=2'>" +
+                "</body>";
         }
 
         public IAsyncCommand ConfirmCommand => new Xamarin.Forms.AsyncCommand(RechargeAsync);
 
-        private Task RechargeAsync()
+        private async Task RechargeAsync()
+        {
+            // Taps made while a confirmation is waiting or being sent are ignored, so that they
+            // do not queue up behind the fingerprint step.
+            if (isConfirming)
+            {
+                return;
+            }
+
+            isConfirming = true;
+            try
+            {
+                // Awaited before the submission takes the busy state, because the fingerprint
+                // step clears busy when it ends.
+                await fingerprintTask;
+                await SubmitPaymentAsync();
+            }
+            finally
+            {
+                isConfirming = false;
+            }
+        }
+
+        private Task SubmitPaymentAsync()
         {
             return TryExecuteBusy(async () =>
             {
